The cable (FELV) protocol layout has its printed column widths fixed in code for everything except the symbol and result columns, which already follow the common measurement settings. Anyone who needs a wider circuit column or a narrower address column on the printout has to change the class. I want the printed widths of the circuit, address, isotype, continuity, cross-section, R_z and R_w columns to be adjustable per protocol definition before the columns are built. Nothing should change unless someone asks for it, and an unusable width must not break the printed layout.

Today DefineColumns builds ten ProtColumn entries and gives each a PrintWidth. Per the class header comment, the symbol and result columns take theirs from the application settings and fall back to 1.5. The circuit column has 2.5 written directly into its initializer. Address and isotype use 2.3, continuity, cross-section and R_z use 1.4, and R_w uses 1.2, all as literals. The print layout of this protocol is therefore only partly configurable, and the split follows what happens to exist in the shared settings rather than what a user of the protocol needs.

The cause is simple: no input reaches those seven widths. DefineColumns only reads protDefinition and the settings field, and none of the settings it touches describe the cable-specific columns. To give someone a wider circuit column on paper, for example because circuit names are long, the only route is a code change to the literal 2.5.

I see three ways to open this up. The first is to add new entries to the application settings, next to SymbolColumnWidth and ResultColumnWidth. That would match the existing pattern, but it changes a settings structure that is persisted and shared by other protocol definitions. That is a much larger and riskier step than this protocol needs, and I do not want to alter a stored settings format for it. The second is to pass the widths through ProtDefine. Its signature is an override of ProtDefineBase and is probably called generically, so it cannot carry cable-specific arguments. The third is to put public properties on this class. That option fits: the class already exposes NetId as a settable property, and the instance that calls DefineColumns is the natural owner of its own layout.

So I give ProtDefineKableFelv seven public settable double properties, one per column: CircuitPrintWidth, AddressPrintWidth, IsoTypePrintWidth, ContinuityPrintWidth, CrossSectionPrintWidth, RzPrintWidth and RwPrintWidth. Each property is initialised from a private constant that holds today's literal. The defaults live in one place, and the same constant serves as the fallback. Address and isotype both default to 2.3, but they get separate properties, because they are different columns and someone may well want one of them narrower. The same goes for continuity, cross-section and R_z, which share 1.4.

I want a bad value not to wreck the printout. Zero, a negative number, NaN or infinity as a print width would most likely give a broken or collapsed column, and a property that anyone can set makes such a value far more likely than a literal ever did. A small private static helper, ResolvePrintWidth, takes the requested width and the default. It returns the default when the value is NaN, infinite or not greater than zero, and the requested width otherwise. Every one of the seven columns goes through it, so the rule is the same everywhere. I deliberately leave the symbol and result widths alone. They already have their own settings path with the ?? 1.5 fallback, and adding this check to them would change behaviour the task does not ask for.

I considered clamping to some maximum as well. Nothing in the class shows what the largest sensible print width is, and the symbol and result widths from settings are not capped either. An upper bound would be an invented rule, so I only reject values that cannot be valid widths.

Timing matters. ProtDefine assigns NetId and _appSettings and then calls DefineColumns, and DefineColumns reads the properties while it builds each column. A caller that wants a different width therefore sets the property before ProtDefine or DefineColumns. Changing it afterwards has no effect on columns that already exist, which is the same way _appSettings behaves for the symbol and result widths. DefineColumns already replaces the whole Columns collection, so setting a property and calling DefineColumns again rebuilds the columns with the new width and adds no duplicates.

Two examples. Under the present lines, a fresh instance gives the circuit column PrintWidth 2.5 and R_w 1.2, and there is nothing to set. Under the new lines a fresh instance gives exactly the same, because CircuitPrintWidth starts at DefaultCircuitPrintWidth, which is 2.5, and RwPrintWidth starts at 1.2, and both are positive and finite, so ResolvePrintWidth passes them through. If a caller sets CircuitPrintWidth to 3.0 before ProtDefine, the circuit column gets 3.0. If a caller sets RwPrintWidth to 0 or to double.NaN, the R_w column still gets 1.2.

The existing comments in the column section need care. The comment after R_z says it prints at 1.4, and the one after R_w says it prints narrower, at 1.2 against 1.4. Both become statements about defaults, so I reword them to say these are the default widths and can be overridden through the new properties. The header comment at the top of the class describes how widths are obtained: the symbol and result columns through _appSettings with a 1.5 fallback. It should also say that the remaining seven widths come from public properties with the standard defaults and the positive-finite rule. Otherwise a reader would still believe those widths are fixed.

Nothing else about the columns moves. Headers, field names, units, legends, screen widths, drop-down sources, alignment and docking stay as they are, and so does the order in which the columns are added. Only the PrintWidth expressions of seven columns change. No database field or resource is touched, so saved protocols and stored data are unaffected.

The properties are not virtual. Nothing in this class suggests that subclasses override layout pieces, and the fields this protocol uses are declared directly. If a derived definition ever needs different defaults, it can simply assign the properties in its constructor.

A test should first pin down that a default instance, after DefineColumns on a new ProtDefinition, still produces 2.5, 2.3, 2.3, 1.4, 1.4, 1.4 and 1.2 for the circuit, address, isotype, continuity, cross-section, R_z and R_w columns, located by FieldName. A second test sets each property to a distinct positive value and checks that each one lands on the right column. Address and isotype share a default, as do continuity, cross-section and R_z, so a swapped property would otherwise go unnoticed. A third test sets the widths to 0, a negative number, NaN and positive infinity and expects the defaults back. A last test should show that the symbol and result widths still fall back to 1.5 when no settings are given, to confirm that the new path does not reach them.

One edge case concerns very small positive numbers such as 0.001. They pass the check and produce a nearly invisible printed column. That is a legitimate, if odd, request, and I prefer to honour it rather than guess at a minimum the print engine needs.

@@ -5,7 +5,10 @@
  * class's ProtKind and bound to a database field. Settings are read only through the _appSettings
  * field set in ProtDefine, so the symbol and result print widths depend on ProtDefine having run
  * first; otherwise they fall back to 1.5. Several columns take their drop-down choices from
- * comma-separated resource strings or from a fixed list of cross-sections.
+ * comma-separated resource strings or from a fixed list of cross-sections. The print widths of
+ * the circuit, address, isotype, continuity, cross-section, R_z and R_w columns come from public
+ * properties that default to the standard layout and can be set before the columns are defined;
+ * a width that is not a positive finite number falls back to its default.
  */
 using SollaVex.Language;
 using System;
@@ -25,6 +28,62 @@
         /// ID pomiaru
         /// </summary>
         public override int NetId { get; set; } = 0;
+
+        // Default print widths of the columns that are not driven by the application settings.
+        private const double DefaultCircuitPrintWidth = 2.5;
+        private const double DefaultAddressPrintWidth = 2.3;
+        private const double DefaultIsoTypePrintWidth = 2.3;
+        private const double DefaultContinuityPrintWidth = 1.4;
+        private const double DefaultCrossSectionPrintWidth = 1.4;
+        private const double DefaultRzPrintWidth = 1.4;
+        private const double DefaultRwPrintWidth = 1.2;
+
+        /// <summary>
+        /// Szerokość wydruku kolumny obwodu
+        /// </summary>
+        public double CircuitPrintWidth { get; set; } = DefaultCircuitPrintWidth;
+
+        /// <summary>
+        /// Szerokość wydruku kolumny adresu
+        /// </summary>
+        public double AddressPrintWidth { get; set; } = DefaultAddressPrintWidth;
+
+        /// <summary>
+        /// Szerokość wydruku kolumny typu izolacji
+        /// </summary>
+        public double IsoTypePrintWidth { get; set; } = DefaultIsoTypePrintWidth;
+
+        /// <summary>
+        /// Szerokość wydruku kolumny ciągłości
+        /// </summary>
+        public double ContinuityPrintWidth { get; set; } = DefaultContinuityPrintWidth;
+
+        /// <summary>
+        /// Szerokość wydruku kolumny przekroju
+        /// </summary>
+        public double CrossSectionPrintWidth { get; set; } = DefaultCrossSectionPrintWidth;
+
+        /// <summary>
+        /// Szerokość wydruku kolumny R<sub>z</sub>
+        /// </summary>
+        public double RzPrintWidth { get; set; } = DefaultRzPrintWidth;
+
+        /// <summary>
+        /// Szerokość wydruku kolumny R<sub>w</sub>
+        /// </summary>
+        public double RwPrintWidth { get; set; } = DefaultRwPrintWidth;
+
+        /// <summary>
+        /// Zwraca szerokość wydruku lub wartość domyślną, gdy podana szerokość nie jest dodatnią liczbą skończoną
+        /// </summary>
+        /// <param name="printWidth"></param>
+        /// <param name="defaultWidth"></param>
+        /// <returns></returns>
+        private static double ResolvePrintWidth(double printWidth, double defaultWidth) {
+            if (double.IsNaN(printWidth) || double.IsInfinity(printWidth) || printWidth <= 0)
+                return defaultWidth;
+            return printWidth;
+        }
 
         /// <summary>
         /// Wykonaj definicję protokołu
@@ -117,7 +176,7 @@
                 IsEditable = true,
                 Alignment = ProtColAlignment.Left,
                 MinWidth = 150,
-                PrintWidth = 2.5,
+                PrintWidth = ResolvePrintWidth(CircuitPrintWidth, DefaultCircuitPrintWidth),
                 PrintDocking = ProtColDocking.Fill,
                 ShowInGroupRow = true
             };
@@ -140,7 +199,7 @@
                 IsEditable = true,
                 IsDropDown = false,
                 Alignment = ProtColAlignment.Left,
-                PrintWidth = 2.3,
+                PrintWidth = ResolvePrintWidth(AddressPrintWidth, DefaultAddressPrintWidth),
                 PrintDocking = ProtColDocking.Right
             };
             // The address is stored in the generic STRING3 field and is free text, with IsDropDown
@@ -162,7 +221,7 @@
                 IsDropDown = true,
                 ItemsSource = Resources.string_prots_kable_istype_items?.Split(',')?.ToList(),
                 Alignment = ProtColAlignment.Left,
-                PrintWidth = 2.3,
+                PrintWidth = ResolvePrintWidth(IsoTypePrintWidth, DefaultIsoTypePrintWidth),
                 PrintDocking = ProtColDocking.Right
             };
             // ItemsSource is the isotype resource split on commas, so a resource such as "A,B"
@@ -185,7 +244,7 @@
                 IsDropDown = true,
                 ItemsSource = Resources.string_prots_common_result_items?.Split(',')?.ToList(),
                 Alignment = ProtColAlignment.Center,
-                PrintWidth = 1.4,
+                PrintWidth = ResolvePrintWidth(ContinuityPrintWidth, DefaultContinuityPrintWidth),
                 PrintDocking = ProtColDocking.Right
             };
             // The continuity column stores its value in STRING1 and takes its choices from the
@@ -208,7 +267,7 @@
                 IsDropDown = true,
                 ItemsSource = "0.5,0.75,1,1.5,2.5,4,6,10,16,25,35,50,70,95,120,150,185,240,300,400,500".Split(',')?.ToList(),
                 Alignment = ProtColAlignment.Center,
-                PrintWidth = 1.4,
+                PrintWidth = ResolvePrintWidth(CrossSectionPrintWidth, DefaultCrossSectionPrintWidth),
                 PrintDocking = ProtColDocking.Right
             };
             // The cross-section choices come from a fixed literal that splits into 21 text
@@ -229,10 +288,11 @@
                 DecimalPlaces = 2,
                 IsEditable = true,
                 Alignment = ProtColAlignment.Center,
-                PrintWidth = 1.4,
-                PrintDocking = ProtColDocking.Right
-            };
-            // R_z is stored in VALUE3 in MΩ with two decimals and a print width of 1.4.
+                PrintWidth = ResolvePrintWidth(RzPrintWidth, DefaultRzPrintWidth),
+                PrintDocking = ProtColDocking.Right
+            };
+            // R_z is stored in VALUE3 in MΩ with two decimals and a default print width of 1.4,
+            // which RzPrintWidth can override.
             protDefinition.Columns.Add(col);
 
             // rw
@@ -248,11 +308,11 @@
                 DecimalPlaces = 2,
                 IsEditable = true,
                 Alignment = ProtColAlignment.Center,
-                PrintWidth = 1.2,
-                PrintDocking = ProtColDocking.Right
-            };
-            // R_w shares the MΩ unit and two decimals with R_z but is stored in VALUE5 and prints
-            // narrower, at 1.2 against 1.4.
+                PrintWidth = ResolvePrintWidth(RwPrintWidth, DefaultRwPrintWidth),
+                PrintDocking = ProtColDocking.Right
+            };
+            // R_w shares the MΩ unit and two decimals with R_z but is stored in VALUE5 and by
+            // default prints narrower, at 1.2 against 1.4; RwPrintWidth can override this.
             protDefinition.Columns.Add(col);
 
             // result
